The module list that the environment supplies for file logging can only name modules to include. To silence one noisy module, someone has to spell out every other module by name, and that list goes stale when a module is added. An entry such as -Name is ignored today, and if nothing else is listed everything gets logged. Let a module name with a leading minus leave that module out, whether it stands alone or beside included names, in any order. Lists that work today, numeric values among them, must keep their meaning.

The parsing in GetModules starts from Modules.None and ORs in every entry that Enum.TryParse accepts. Entries it rejects are dropped without a word, and if the result is still None the method switches to Modules.All. So the list can only grow a set. The one way to say "everything except this" is to enumerate everything else, which is tedious when typing an environment variable and wrong again as soon as the enum gains a member.

What makes this awkward rather than merely limited is how a natural attempt fails. Suppose Alpha and Beta are two modules. Someone who writes "-Alpha" gets an entry that does not parse, modset stays None, and the fallback turns it into All, so Alpha is logged along with the rest. With "Beta;-Alpha" the second entry is dropped and the result is Beta, which happens to look right. The first case does the opposite of what was asked, and nothing says so.

I want a leading minus to mean exclusion, and I keep two sets: the included one that exists already, and a second one for exclusions. The fallback to All keeps applying to the included set alone, and the exclusions are taken away afterwards with modset & ~excluded. Under that rule "-Alpha" gives All without Alpha, because nothing was included and the starting point becomes All. "Alpha;Beta;-Alpha" gives Beta, and so does "-Alpha;Alpha;Beta", since the subtraction happens once at the end and order has no influence.

The alternative is to clear bits from modset directly inside the loop. That would make order matter, and it would break the most useful case: for "-Alpha" there is nothing to clear yet, modset ends as None, and the fallback brings everything back. A second environment variable for exclusions would also do, but then two settings have to be read together to know what is logged. A prefix keeps the choice in one string.

The minus needs care because Enum.TryParse accepts numbers as well as names. "-1" can parse today as a numeric value if the enum has a signed underlying type, which it probably does, and it is a plausible shorthand for every bit. Treating it as "leave out 1" would quietly change a working setting. I therefore count an entry as an exclusion only when the minus is followed by a letter. "-1" still reaches Enum.TryParse untouched and is ORed in as before.

Whitespace is the other detail. Enum.TryParse tolerates spaces around a name, so " Alpha" is fine today, and " -Alpha" should be equally fine. I trim before looking for the minus, while non-exclusions are handed on exactly as they came. A space between the minus and the name is not recognised and stays ignored, as does a misspelt name after a minus. Matching also remains case-sensitive, because I call the same overload. Since that overload reads comma-separated names too, "-Alpha,Beta" leaves out both.

One outcome is new: the method can now return Modules.None. "-All" yields All today, since the entry is dropped; with the new rule it is All & ~All, which is None. I think that is the honest answer to an explicit request, and falling back to All there would repeat the very surprise I am removing. The composite logger probably just sends nothing to a target registered with None, but that still has to be checked. A plain "None" entry keeps giving All, because the included set is empty and nothing is excluded.

The signature of Make stays as it is, so the call in Api.cs that passes args.Logger, args.loggerModules and args is unaffected. The syntax does deserve documentation on both methods, since the string is typed by people. Tests should pin down "-Alpha" alone, an inclusion with an exclusion in both orders, " -Alpha" with a leading space, "-1" matching its present result, an unknown name after a minus giving All, and "-All" giving None. GetModules is private, so they probably need to reach it by reflection or through the resulting logger.

@@ -20,6 +20,11 @@
     /// <param name="modules">Module filters are translated into the output ModuleLogger.</param>
     /// <param name="args">Args may contain the reportEnvironment and reportRelease fields.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// The modules written to the file are chosen by a list in the environment.
+    /// A module name adds that module, a name prefixed with '-' leaves it out.
+    /// The list does not affect the suggested logger.
+    /// </remarks>
     internal static ModuleLogger Make(ILogger suggested, Modules modules, ApiArgs args)
     {
       CompositeLogger logger = new CompositeLogger();
@@ -40,6 +45,15 @@
       return new ModuleLogger(logger);
     }
 
+    /// <summary>
+    /// Translate a semicolon-separated list of module names into a module set.
+    /// Names prefixed with '-' are left out, wherever they stand in the list.
+    /// If no module is included by name, the set starts from all modules,
+    /// so "-Name" alone means everything except that module.
+    /// Entries that are not recognized are ignored.
+    /// </summary>
+    /// <param name="s">The list. Null or empty selects all modules.</param>
+    /// <returns>The included modules without the excluded ones.</returns>
     private static Modules GetModules(string s)
     {
       if (string.IsNullOrEmpty(s))
@@ -52,19 +66,46 @@
         return Modules.All;
       }
       Modules modset = Modules.None;
+      Modules excluded = Modules.None;
       foreach (var name in names)
       {
+        string moduleName;
+        bool exclude = IsExclusion(name, out moduleName);
         Modules val;
-        if (Enum.TryParse(name, out val))
+        if (Enum.TryParse(moduleName, out val))
         {
-          modset |= val;
+          if (exclude)
+          {
+            excluded |= val;
+          }
+          else
+          {
+            modset |= val;
+          }
         }
       }
       if (modset == Modules.None)
       {
         modset = Modules.All;
       }
-      return modset;
+      return modset & ~excluded;
+    }
+
+    /// <summary>
+    /// Check whether a list entry leaves a module out.
+    /// The '-' must be followed by a letter, because an entry
+    /// may also be a negative number, which is an ordinary value.
+    /// </summary>
+    private static bool IsExclusion(string name, out string moduleName)
+    {
+      string trimmed = name.Trim();
+      if (trimmed.Length > 1 && trimmed[0] == '-' && char.IsLetter(trimmed[1]))
+      {
+        moduleName = trimmed.Substring(1);
+        return true;
+      }
+      moduleName = name;
+      return false;
     }
 
     private static FilterBlock NewFilterBlock()
